The test host answers every sort comparison with one fixed value, whatever rows or column the window asks about. That is enough to check that a comparison was requested, but a test cannot make the grid put rows into a meaningful order. It cannot check that sorting one column orders rows by that column's text. It cannot check that a cell edited before a sort lands in its new place. Tests need a way to give each column a text value per data row and have comparisons follow those values. Existing tests that rely on the fixed result must keep working unchanged.

Today `CompareIdeas` records an entry of the form "CompareIdeas column row1 row2" and returns `CompareResult`. That is a single static int, which `Create` deliberately does not reset. Every pair of rows in every column gets the same answer. If a test sets it to -1, the grid's sort sees every row as smaller than every other. The order that comes out then depends on the sort algorithm, not on any data. So the host can confirm that sorting calls back, but it cannot act as a realistic data source for ordering.

The host already models a little state on the native side: `Source` round-trips through `GetIdeasSource` and `SetIdeasSource`. Giving it per-row sort data fits the same idea. I want a table of text keys per column, indexed by data row. When both rows being compared have a key for the column asked about, `CompareIdeas` returns the ordinal comparison of the two keys, reduced to -1, 0 or 1 with `Math.Sign`. In every other case it falls back to `CompareResult` exactly as now. The recorded entry stays word for word the same, because tests compare those strings.

The table is a public `Dictionary` keyed by `IdeasOrganiserCallback.ideasOrganiserColumnID`, holding `string[]` values. I could have used a single array of keys shared by all columns. But the comparison callback receives a column, and the point is to check that sorting by one column orders by that column's content. A per-column table lets a test give two columns opposite orders and tell which one the window used. I also add a small public helper that takes the column and the keys as `params`, so a test can write the keys inline. It copies the array, so the host owns what it later mutates.

That mutation is the second half of the feature. `IdeaTextChanged` is where the window reports that a cell's text changed. If the host keeps sort keys for that column and the row lies within the key array, the row's key becomes the new text. A test can then edit a cell and sort, and see the edited row move. Without this, the keys would describe the grid as it was before the edit, and the test would need to patch the table by hand, duplicating what the callback already says. The logged entry for `IdeaTextChanged` stays identical. I only read the text once into a local and reuse it for both the log and the key.

The fallback rules need care. A column with no entry uses `CompareResult`. So does a row index below zero or at or past the end of the array, and so does a null element. In that case the comparison falls back as a whole, not just for the one side. I do not want to invent an ordering between a keyed row and an unkeyed one, because such a rule would be arbitrary and would quietly shape test expectations. Falling back keeps the old, fully controlled behaviour for anything the test did not describe. `IdeaTextChanged` likewise touches only rows already inside the array. It never grows it, so a test keeps control over which rows carry keys.

I use ordinal comparison rather than culture-aware comparison on purpose. Tests should give the same result on any machine, and a culture-dependent order for strings like "Jazz" and "jazz" would make assertions fragile. `Math.Sign` is there because `string.CompareOrdinal` may return any magnitude. Returning exactly -1, 0 or 1 matches what a test would write when it reasons about the window's sort, and it matches the kind of value `CompareResult` is set to today. `Math` needs `using System;`, which the file does not have yet, so that import comes with the change.

`Create` already clears `Calls` and resets `Source`. It should also clear the sort keys, so keys from one test cannot leak into the next through the static field. I leave `CompareResult` alone. Its comment says `Create` does not reset it, and a test may rely on setting it before constructing the window. The doc comments on `CompareResult` and on `Create` need to say how each now relates to the keys, because the present wording ("Every CompareIdeas call returns this value", "Clears the record and the source") would otherwise become false.

For example, take a test that calls the helper for a column with keys "b" and "a" and then triggers a sort that compares rows 0 and 1 in that column. Today the host returns whatever `CompareResult` holds, say -1, so row 0 claims to come first. With the new lines, `string.CompareOrdinal("b", "a")` is positive and `Math.Sign` makes it 1, so row 1 correctly precedes row 0. If the test then edits row 1 of that column to "c", `IdeaTextChanged` logs "IdeaTextChanged 1 <column> c" as before and stores "c" as row 1's key. A further comparison of rows 0 and 1 then gives `Math.Sign(CompareOrdinal("b", "c"))`, which is -1.

As a second case, suppose the same test compares rows 0 and 5 while only two keys exist. Row 5 is past the end of the array, so the host returns `CompareResult`, just as today. For a different column that has no keys at all, the result is likewise `CompareResult`. Existing tests never set keys, so every comparison they trigger takes the fallback path and returns what it returns now. The table starts empty and `Create` empties it again, so tests that only set `CompareResult` see no difference.

Other callbacks need no change. The selection, filter, toolbar and window-closing handlers have nothing to do with ordering. `GetIdeasSource` and `SetIdeasSource` manage a different piece of state. The vtable layout is untouched as well: the slot order and signatures stay as they are, and only the bodies of two existing handlers change. That matters, because the window reaches each entry by index.

A test built on this should pin down several things. First, sorting by a keyed column orders rows by those keys. Second, keys on a different column do not affect the sort. Third, an edit reported through `IdeaTextChanged` changes the later order. Finally, `CompareResult` still governs comparisons for columns without keys. It is also worth checking that the helper copies its input, so changing the caller's array after the call has no effect.

One limit remains, and I accept it. If a test assigns an array straight into the dictionary instead of using the helper, `IdeaTextChanged` writes into that same array, and the test will see it change. The helper's comment documents the copy, so the safe path is clear, and direct access stays available for tests that want it.

@@ -1,4 +1,5 @@
 // The tests' host: an IdeasOrganiserCallback whose vtable records each call it receives.
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -15,13 +16,27 @@
     /// </summary>
     public static int Source;
     /// <summary>
-    /// Every CompareIdeas call returns this value. Create does not reset it, so a test sets it
-    /// before raising a sort comparison.
+    /// CompareIdeas returns this value whenever SortKeys gives it no key for one of the two rows.
+    /// Create does not reset it, so a test sets it before raising a sort comparison.
     /// </summary>
     public static int CompareResult;
+    /// <summary>
+    /// Text keys per column, indexed by data row. When both compared rows have a non-null key for
+    /// the column, CompareIdeas returns the sign of their ordinal comparison. A column with no
+    /// entry, a row outside its array or a null key falls back to CompareResult. Create clears it.
+    /// </summary>
+    public static readonly Dictionary<IdeasOrganiserCallback.ideasOrganiserColumnID, string[]> SortKeys =
+        new Dictionary<IdeasOrganiserCallback.ideasOrganiserColumnID, string[]>();
 
     /// <summary>
-    /// Clears the record and the source, then builds an object whose only content is a pointer to a
+    /// Gives column one key per data row, in row order, replacing any keys it had. The array is
+    /// copied, so later changes to the caller's array do not reach the comparison.
+    /// </summary>
+    public static void SetSortKeys(IdeasOrganiserCallback.ideasOrganiserColumnID column, params string[] keys) =>
+        SortKeys[column] = (string[])keys.Clone();
+
+    /// <summary>
+    /// Clears the record, the source and the sort keys, then builds an object whose only content is a pointer to a
     /// 20-slot table of unmanaged function pointers. Each entry is reached by its index, so the
     /// slot order and every signature must match the layout IdeasOrganiserCallback expects.
     /// </summary>
@@ -29,6 +44,7 @@
     {
         Calls.Clear();
         Source = 0;
+        SortKeys.Clear();
         // Slots 0 to 10 take no arguments and record "Button 0" to "Button 10". The toolbar test
         // expects exactly these eleven entries in click order.
         nint* vtable = (nint*)Marshal.AllocHGlobal(20 * sizeof(nint));
@@ -99,15 +115,36 @@
     }
 
     /// <summary>
-    /// The text is read up to its terminating null character.
+    /// The text is read up to its terminating null character. If the column has sort keys and the
+    /// row lies within them, the row's key becomes the new text, so a later sort sees the edit.
     /// </summary>
-    static void IdeaTextChanged(IdeasOrganiserCallback* self, int dataRow, IdeasOrganiserCallback.ideasOrganiserColumnID column, char* text) =>
-        Calls.Add("IdeaTextChanged " + dataRow + " " + column + " " + new string(text));
+    static void IdeaTextChanged(IdeasOrganiserCallback* self, int dataRow, IdeasOrganiserCallback.ideasOrganiserColumnID column, char* text)
+    {
+        string value = new string(text);
+        Calls.Add("IdeaTextChanged " + dataRow + " " + column + " " + value);
+        if (SortKeys.TryGetValue(column, out string[] keys) && dataRow >= 0 && dataRow < keys.Length)
+            keys[dataRow] = value;
+    }
 
     static int CompareIdeas(IdeasOrganiserCallback* self, IdeasOrganiserCallback.ideasOrganiserColumnID column, int dataRow1, int dataRow2)
     {
         Calls.Add("CompareIdeas " + column + " " + dataRow1 + " " + dataRow2);
+        if (TryGetSortKey(column, dataRow1, out string key1) && TryGetSortKey(column, dataRow2, out string key2))
+            return Math.Sign(string.CompareOrdinal(key1, key2));
         return CompareResult;
+    }
+
+    /// <summary>
+    /// Finds the key SortKeys holds for the row in the column. Returns false when the column has
+    /// no keys, the row is outside its array or the key is null.
+    /// </summary>
+    static bool TryGetSortKey(IdeasOrganiserCallback.ideasOrganiserColumnID column, int dataRow, out string key)
+    {
+        key = null;
+        if (!SortKeys.TryGetValue(column, out string[] keys) || dataRow < 0 || dataRow >= keys.Length)
+            return false;
+        key = keys[dataRow];
+        return key != null;
     }
 
     static void FilterTextChanged(IdeasOrganiserCallback* self, char* text) => Calls.Add("FilterTextChanged " + new string(text));
